A pattern wipe step should always reflect the bits in its current collection, and only those. Today a bit added straight to PatternAsCollection updates the bytes when it is added, but switching that bit later does not. Meanwhile a collection or bit that the step has already given up can still act on it: editing an old collection after ResetPatternAsCollection wipes the stored bytes and marks the step as changed. Every bit in the current collection must keep Pattern and the hex text up to date however it got there, and discarded bits and collections must have no effect.

A pattern step holds the same information twice, as bytes in _pattern and as SmartBool items in PatternAsCollection, and it relies on event handlers to carry edits from the bits back to the bytes. There are two kinds: one on the collection, for items coming and going, and one on each bit, for its value being switched. The trouble is not in what those handlers compute but in who attaches them, and in the fact that nobody ever takes them off.

At present the per-bit handler is attached in three separate places: the PatternAsCollection setter, AddBitToCollection and ReplaceBitAtIndex. The collection is public and observable, so nothing stops a caller from adding to it or indexing into it directly. Such an item triggers PatternAsCollection_CollectionChanged, which rebuilds the bytes once, but that handler never looks at the item itself. The bit therefore sits in the collection without any connection to the step.

Take a new step and call PatternAsCollection.Add with a SmartBool whose Value is false. Pattern becomes a single zero byte, which is right. Now set that bit's Value to true. Today no handler of the step is on the bit, so Pattern stays at 0x00 although the collection says otherwise, and it only catches up when some other edit forces a rebuild. With the new code the add itself connects the bit, the switch reaches smartBool_PropertyChanged, and Pattern becomes 0x01.

The opposite fault is in the places that swap the collection. The setter, the rebuild that follows a Pattern assignment, and ResetPatternAsCollection all overwrite _patternAsCollection and subscribe to the new one, yet leave the old one subscribed. The old collection's handler then works on whatever collection is current, because ToBytes reads PatternAsCollection and not the sender.

That one can lose data. Suppose Pattern is 0x05, a caller keeps a reference to the collection, and ResetPatternAsCollection runs. The reset promises that the bytes stay until the next bit edit. If the caller now adds a bit to the old collection, the stale handler rebuilds from the current, empty collection, so Pattern becomes an empty array and HaveChanges turns true. Under the new code the old collection has been let go, so Pattern remains 0x05 and HaveChanges keeps its value.

I could patch each spot by adding an unsubscribe beside every subscribe, but that keeps the knowledge scattered and still misses items added directly. The better shape is a single owner. The collection's change handler is the one place that hears about every arrival and departure, so it should do the attaching and detaching, and one private method, TrackBits, should be the only way a collection becomes current. AddBitToCollection and ReplaceBitAtIndex then only touch the collection. Leaving their own subscription in place would connect each of their bits twice.

Most change notifications carry what I need: OldItems are the bits that left and NewItems the ones that arrived, and either can be null, which the two small helpers accept. A moved item appears in both, so it is released and connected again and ends with one handler. A replacement goes the same way, so the bit that ReplaceBitAtIndex pushes out no longer reaches the step.

Clear is the awkward case, because ObservableCollection reports it as a Reset and does not say which items it dropped. For that I keep _watchedBits, a copy of the collection's contents taken after each change. On a Reset the step releases everything in that copy and connects whatever the collection holds now. Taking the copy costs a pass over the collection per change, but the same handler already converts every bit to bytes on each change, so the cost grows in the same way as before.

I considered dropping the per-action logic and simply releasing and reconnecting all bits on every change. It is shorter, but it would move the step's handler behind any other subscriber on each bit after every edit, and a listener that reads Pattern when a bit switches could then see the old bytes. Working only on the items that actually came or went leaves the others alone. A Reset is the exception, since there is no finer information to act on.

Duplicates work out too. If the same SmartBool sits in the collection twice, it is connected once per occurrence, and removing one occurrence releases one handler, so the remaining one still responds. Assigning a step's own collection back to it is similar: today that subscribes everything a second time, whereas TrackBits releases first and connects afterwards, so there is still a single handler on the collection.

The rebuild after a Pattern assignment needs a little care. It currently fills the new collection through AddBitToCollection before the collection handler is attached, so that the bytes are not recomputed for each bit. Since AddBitToCollection will no longer connect bits itself, and since it would add to the collection still in use, the rebuild fills a local collection and hands it to TrackBits when complete. That keeps the single recomputation, and the calls after it, which raise PatternAsCollection, refresh the hex text and set HaveChanges, stay as they are. The custom methods view model creates steps with Pattern set to a one-byte array, and that path gives the same eight bits as before.

TrackBits raises nothing and does not touch _pattern, which is what ResetPatternAsCollection needs to keep its documented behaviour. The constructor can use it as well, provided it tolerates there being no previous collection, so that check belongs in the method. The public members keep their names and signatures. The only differences a caller can observe are that directly added bits now take effect when switched, and that abandoned bits and collections no longer do anything. Code elsewhere that holds on to an old collection after assigning Pattern probably gains from this, though it is worth checking that none of it expects those edits to mark the step as changed.

For tests I would pin both directions. One adds a false bit straight to PatternAsCollection, switches it to true and expects 0x01. One keeps the collection of a 0x05 step, calls ResetPatternAsCollection, adds to the old collection and expects 0x05 with HaveChanges, cleared beforehand, still false. The same check belongs after assigning a new Pattern and after assigning a new PatternAsCollection.

Two further cases cover the bookkeeping. Clearing the collection while holding one of its bits, then setting HaveChanges to false and switching that bit, should leave HaveChanges false, and so should switching a bit that ReplaceBitAtIndex has pushed out. Inserting bits again after a Clear and switching one of them should update Pattern, which shows that the remembered list follows the collection after a Reset. The existing expectations for adding, replacing and assigning bits should hold unchanged.

@@ -75,13 +75,17 @@
         const string SPACE = " "; // How bytes will be separated from each other
         const string ELLIPSIS = "... "; // Will be shown if pattern is longer than MAX_SHOWN
         private ObservableCollection<SmartBool> _patternAsCollection;
+        /// <summary>
+        /// The bits that carry this step's handler now. Clearing a collection does not report which
+        /// bits it dropped, so they are remembered here.
+        /// </summary>
+        private List<SmartBool> _watchedBits = new List<SmartBool>();
 
         public PatternWipeStep()
         {
             // Starts false. Any later edit to the pattern or its bits sets it to true.
             HaveChanges = false;
-            _patternAsCollection = new ObservableCollection<SmartBool>();
-            PatternAsCollection.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(PatternAsCollection_CollectionChanged);
+            TrackBits(new ObservableCollection<SmartBool>());
         }
 
         // EFFECTS: Sets the pattern
@@ -99,12 +103,9 @@
             get { return _patternAsCollection; }
             set
             {
-                _patternAsCollection = value;
-                // The new collection and its bits get the handlers that rebuild the bytes on each
-                // edit, as the collection built from Pattern has. The new bits are a change too.
-                _patternAsCollection.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(PatternAsCollection_CollectionChanged);
-                foreach (var bit in _patternAsCollection)
-                    bit.PropertyChanged += new PropertyChangedEventHandler(smartBool_PropertyChanged);
+                // From here on edits to the new collection and its bits rebuild the bytes, and edits
+                // to the previous one have no effect on this step. The new bits are a change too.
+                TrackBits(value);
                 SendPropertyChanged("PatternAsCollection");
                 InvalidateHex();
                 HaveChanges = true;
@@ -160,17 +161,17 @@
             base.SendPropertyChanged(propertyName);
             if (propertyName == "Pattern")
             {
-                _patternAsCollection = new ObservableCollection<SmartBool>();
+                ObservableCollection<SmartBool> bits = new ObservableCollection<SmartBool>();
                 if (Pattern != null)
                 {
                     foreach (bool bit in new BitArray(Pattern))
                     {
-                        AddBitToCollection(bit);
+                        bits.Add(new SmartBool { Value = bit });
                     }
                 }
-                // The handler is attached only after the collection is filled, so adding bits does
-                // not recompute the bytes once per bit.
-                PatternAsCollection.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(PatternAsCollection_CollectionChanged);
+                // Tracking starts only after the collection is filled, so adding bits does not
+                // recompute the bytes once per bit.
+                TrackBits(bits);
                 // This call comes back through the else branch into ToBytes, which rebuilds
                 // _pattern from the bits just added.
                 SendPropertyChanged("PatternAsCollection");
@@ -191,20 +192,17 @@
 
         /// <summary>
         /// Gives an empty collection without raising any events. _pattern keeps its bytes until the
-        /// next bit edit.
+        /// next bit edit. Edits to the previous collection or its bits do not count as such.
         /// </summary>
         public void ResetPatternAsCollection()
         {
-            _patternAsCollection = new ObservableCollection<SmartBool>();
-            PatternAsCollection.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(PatternAsCollection_CollectionChanged);
+            TrackBits(new ObservableCollection<SmartBool>());
         }
         public void AddBitToCollection(bool bit)
         {
-            SmartBool smartBool = new SmartBool();
-            smartBool.Value = bit;
-            // Toggling one bit then rebuilds the bytes and refreshes the hex text.
-            smartBool.PropertyChanged += new PropertyChangedEventHandler(smartBool_PropertyChanged);
-            PatternAsCollection.Add(smartBool);
+            // The collection's change handler starts watching the new bit. Toggling it then
+            // rebuilds the bytes and refreshes the hex text.
+            PatternAsCollection.Add(new SmartBool { Value = bit });
         }
 
         void smartBool_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -215,6 +213,45 @@
                 InvalidateHex();
                 HaveChanges = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the given collection the one whose edits rebuild the bytes. The collection used so
+        /// far and its bits lose this step's handlers. Raises no events and leaves _pattern alone.
+        /// </summary>
+        private void TrackBits(ObservableCollection<SmartBool> bits)
+        {
+            // There is no previous collection when the constructor calls this.
+            if (_patternAsCollection != null)
+            {
+                _patternAsCollection.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(PatternAsCollection_CollectionChanged);
+            }
+            UnwatchBits(_watchedBits);
+
+            _patternAsCollection = bits;
+            _patternAsCollection.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(PatternAsCollection_CollectionChanged);
+            WatchBits(_patternAsCollection);
+            _watchedBits = _patternAsCollection.ToList();
+        }
+
+        // EFFECTS: Attaches the value handler to each given bit
+        // null means there are no bits, as in collection change arguments
+        private void WatchBits(IEnumerable bits)
+        {
+            if (bits == null)
+                return;
+            foreach (SmartBool bit in bits)
+                bit.PropertyChanged += new PropertyChangedEventHandler(smartBool_PropertyChanged);
+        }
+
+        // EFFECTS: Detaches the value handler from each given bit
+        // null means there are no bits, as in collection change arguments
+        private void UnwatchBits(IEnumerable bits)
+        {
+            if (bits == null)
+                return;
+            foreach (SmartBool bit in bits)
+                bit.PropertyChanged -= new PropertyChangedEventHandler(smartBool_PropertyChanged);
         }
 
         private void ToBytes()
@@ -227,6 +264,21 @@
 
         void PatternAsCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // Clear ends up here and does not name the dropped bits, so the remembered ones
+                // are released instead.
+                UnwatchBits(_watchedBits);
+                WatchBits(PatternAsCollection);
+            }
+            else
+            {
+                // A moved bit is in both lists and is still watched once afterwards.
+                UnwatchBits(e.OldItems);
+                WatchBits(e.NewItems);
+            }
+            _watchedBits = PatternAsCollection.ToList();
+
             ToBytes();
             InvalidateHex();
             HaveChanges = true;
@@ -246,10 +298,8 @@
         /// </summary>
         public void ReplaceBitAtIndex(bool bit, int i)
         {
-            SmartBool smartBool = new SmartBool();
-            smartBool.Value = bit;
-            smartBool.PropertyChanged += new PropertyChangedEventHandler(smartBool_PropertyChanged);
-            PatternAsCollection[i] = smartBool;
+            // The collection's change handler watches the new bit and releases the replaced one.
+            PatternAsCollection[i] = new SmartBool { Value = bit };
         }
     }
 }
